When a toggle button's ToggledCommand throws, whether from CanExecute or from Execute, the raw exception escapes the click handler. Nothing in it says which button was tapped, which of the two command methods failed, or which state was requested. Typical causes are a command that does not expect the boxed bool, or a view model failing while it applies the new state. On a screen with many toggles, that makes the failure hard to trace. The failure should still surface, not be swallowed. Its message should identify the button, the failing command method and the requested state, and keep the original exception attached.

The click handler asks ToggledCommand whether it can run with the opposite of IsToggled, and runs it if so. Both calls happen inside a Clicked event handler. Whatever CanExecute or Execute throws propagates straight out of that handler into the platform's event dispatch. A crash report from there shows the command's own exception and a stack that ends in the button's internals. It does not say which toggle on the page was involved or what state it was being switched to.

Two failure sources are realistic for this control in particular. First, the property's documentation promises a boxed bool parameter. A command written for some other parameter type can throw an InvalidCastException from CanExecute before anything happens. Second, the owner's Execute is where the view model applies the new state and updates the bound IsToggled. Any failure there is a failure to toggle. In both cases the useful facts are the button, the stage (CanExecute or Execute) and the requested state. All three are known at the point of the call, and none of them appears in the exception today.

I do not want to swallow the exception. The file already documents that a missing command or a false CanExecute makes the click do nothing. Quietly turning a thrown failure into that same "nothing happens" would make a broken command indistinguishable from a disabled one. That is worse than the current crash. Writing to a debug log and continuing would have the same problem, and nothing else in the file logs. So the exception keeps propagating. It is wrapped in an InvalidOperationException whose message carries the context, and the original is kept as InnerException so its type, message and stack are not lost.

The two calls get separate try blocks, so the stage in the message is exact and not inferred. A small private helper builds the wrapper, so both catch blocks produce the same wording. For the label, the helper uses the button's Text in quotes when there is one. Icon-only toggles often have no text, so it falls back to AutomationId, and to "(no text)" when neither is set. The message also names the inner exception's type and appends its message. Someone reading only the top-level message then sees the whole story. The helper uses plain string concatenation, in the same style UpdateProperties already uses for the accessible name.

Restructuring the handler exposes two small things. The current code evaluates !this.IsToggled twice, once for CanExecute and once for Execute. I compute the requested state once. The message then reports exactly the value both calls received, and a CanExecute that happens to touch IsToggled cannot make the two calls disagree. The command is also read once into a local. Today ToggledCommand is read again for Execute after the null-conditional check, so a binding that clears it in between would cause a NullReferenceException. With the local, the same command object is asked and then run.

The paths that do not throw keep their behaviour. With no command the handler returns, with CanExecute false it returns, and with CanExecute true it calls Execute with the requested state. The only behaviour a caller can notice is the type of exception that escapes when the command throws: it becomes InvalidOperationException, with the original as InnerException. Because the throw comes out of an event handler, a caller probably has no catch site keyed on the original type. Anything that inspects the failure can still reach it through InnerException.

Here is an example. A button has Text "Vegan", IsToggled is false, and its command's CanExecute throws an InvalidCastException, say with the message "Specified cast is not valid." Today that InvalidCastException escapes as is. Afterwards the click throws an InvalidOperationException reading "ToggleButton 'Vegan': ToggledCommand.CanExecute threw InvalidCastException when asked to switch IsToggled to True. Specified cast is not valid.", with the InvalidCastException as its InnerException. The state prints as True because that is how a bool renders in concatenation.

A second example: a button has empty Text and AutomationId "filterVegan", IsToggled is true, and Execute throws. The message begins "ToggleButton with AutomationId 'filterVegan': ToggledCommand.Execute threw". It then names the inner type, says the requested state is False, and appends the inner message. With neither Text nor AutomationId, the label reads "ToggleButton (no text)".

The comments have to follow the code. The header comment and the handler's summary describe what a click does, and the ToggledCommand documentation describes the contract of the command's two methods. Each gets a sentence saying that a throw from either method is rethrown with the button and requested state named. That keeps "the click does nothing" from being read as covering failures.

A test should drive the handler with a command whose CanExecute throws. It should assert that the escaping exception is an InvalidOperationException, that its InnerException is the very instance thrown, and that its message contains the button's Text, "CanExecute" and the requested state. A matching case should make Execute throw and check for "Execute". Two more cases should pin the label fallbacks for empty Text with and without an AutomationId. Finally, the unchanged paths should be covered: a null command and a CanExecute returning false both leave the handler without calling Execute and without throwing.

@@ -2,7 +2,9 @@
  * A button that shows an on/off state. When toggled, it fills with HighlightColor and adds the
  * localized "selected" word to its accessible name. When not toggled, it keeps only the highlight
  * border. A click does not flip IsToggled itself; it asks ToggledCommand to run with the opposite
- * state, so the command's owner must update the bound IsToggled for the look to change.
+ * state, so the command's owner must update the bound IsToggled for the look to change. If the
+ * command's CanExecute or Execute throws, the click rethrows an InvalidOperationException naming
+ * the button and the requested state, with the original exception as InnerException.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,9 @@
                 });
 
         /// <summary>
-        /// Both CanExecute and Execute receive the requested new state as a boxed bool.
+        /// Both CanExecute and Execute receive the requested new state as a boxed bool. An exception
+        /// thrown by either is wrapped so the message says which button, which method and which
+        /// requested state were involved.
         /// </summary>
         public static readonly BindableProperty ToggledCommandProperty =
             BindableProperty.Create(
@@ -62,6 +66,24 @@
         }
 
         /// <summary>
+        /// Wraps a failure thrown by ToggledCommand so the message names the button, the command
+        /// method that failed and the state that was requested. The original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private InvalidOperationException CreateCommandFailure(string stage, bool requestedState, Exception inner)
+        {
+            string label = !string.IsNullOrEmpty(this.Text)
+                ? "'" + this.Text + "'"
+                : !string.IsNullOrEmpty(this.AutomationId)
+                    ? "with AutomationId '" + this.AutomationId + "'"
+                    : "(no text)";
+            string message = "ToggleButton " + label + ": ToggledCommand." + stage
+                + " threw " + inner.GetType().Name + " when asked to switch IsToggled to "
+                + requestedState + ". " + inner.Message;
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// Styling is applied only from the IsToggled and HighlightColor callbacks. A button whose
         /// properties never change after construction stays unstyled. The accessible name copies
         /// Text at call time, so a later change to Text is not reflected here until one of those
@@ -95,13 +117,41 @@
 
         /// <summary>
         /// Example: with IsToggled false, the command is asked about true and runs with true. With
-        /// no command, or one whose CanExecute returns false, the click does nothing.
+        /// no command, or one whose CanExecute returns false, the click does nothing. If CanExecute
+        /// or Execute throws, an InvalidOperationException naming the button, the failing method and
+        /// the requested state is thrown instead, with the original as InnerException.
         /// </summary>
         void ToggleButton_Clicked(object sender, System.EventArgs e)
         {
-            if (this.ToggledCommand?.CanExecute(!this.IsToggled) ?? false)
+            var command = this.ToggledCommand;
+            if (command == null)
             {
-                this.ToggledCommand.Execute(!this.IsToggled);
+                return;
+            }
+
+            bool requestedState = !this.IsToggled;
+            bool canExecute;
+            try
+            {
+                canExecute = command.CanExecute(requestedState);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommandFailure("CanExecute", requestedState, ex);
+            }
+
+            if (!canExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                command.Execute(requestedState);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommandFailure("Execute", requestedState, ex);
             }
         }
     }
